The training queue keeps stale timing state when entries leave it. Removing the whole entry at the head of the queue by id keeps the old head's RemainingTime, so the next element starts part-way through. A cancel that empties the queue leaves the old RemainingTime in place. RemoveAll clears the list but keeps the remaining time, the totals and the next free queue position. A later add then gets a queue position past positions that no longer exist, and totals that describe the discarded queue. Whenever the queue shrinks this way, its timing, totals and next position should match what is left in it.

The queue treats index 0 as the element being trained, and RemainingTime belongs to that head. The cancel path of Remove(elementId, quantity, isCancel) already handles this. When the head entry's quantity drops to zero, it asks GetRemainingTime for the new head's full time. That branch is guarded by `_collection.Count > 0`, so a cancel that empties the queue skips it. RemainingTime then keeps the cancelled element's leftover time, although nothing is being trained.

Remove(elementId) is worse. Its comment says outright that RemainingTime is not reset even when the head is removed. It walks the list with a foreach, so it never learns the index of the entry it removes. Take a queue of A at position 0 with quantity 2 and B at position 1 with quantity 3, with RemainingTime 4000 partway through A. Remove(A) leaves [B] with RemainingTime still 4000. B then appears to finish after A's leftover time instead of its own.

RemoveAll fires CHANGE and REMOVE_ALL and then clears the list, and nothing else. Its comment says the times and QueuePosition are not reset. With positions 0 and 1, QueuePosition is 2. After RemoveAll it stays 2, so GetQueuePosition for any id returns 2 on an empty queue, where UpdateQueuePosition would give 0. TrainLogic feeds that value into the next Add. It also reads TotalTime and TotalSize, and after a clear those still hold the old queue's numbers.

I'll put the "head just left" rule in one small private helper. If the queue still has entries, it sets RemainingTime to GetRemainingTime of the new index 0. If the queue is empty, it sets RemainingTime to 0. The cancel branch then tests only `isCancel && i == 0` and calls the helper. The extra zeroing when the queue empties is the only behavioural change there. Non-cancel removals of the head stay as they are, because TrainLogic probably sets RemainingTime itself when an element completes. I don't want to override that.

Remove(elementId) becomes an indexed loop like the quantity overload. It removes with RemoveAt(i) and calls the helper when i is 0. RemoveAt on the first match is the same entry that Remove(element) removed, since both stop at the first id match. The early return stays, but its comment about the foreach becomes false. It becomes a short note that only the first matching entry is removed. REMOVE still reports -1, and the order of UpdateQueuePosition, OnTick, the LastUpdate stamp and the events stays the same. For the example, removing A leaves [B] with RemainingTime equal to GetRemainingTime(B.id). Removing B instead leaves RemainingTime at 4000, which is right, because A is still the head.

For RemoveAll I keep the events before the clear, since listeners rely on seeing the old queue. After the clear I set RemainingTime and the three totals to 0 and call UpdateQueuePosition, which yields 0 for an empty list. I considered calling OnTick so the subclass recomputes the totals. But Dispose calls RemoveAll after base.Dispose, and a subclass OnTick probably reads component state that is gone by then. Setting the totals to zero directly is safe there, and it is probably what OnTick would produce for an empty queue anyway. LastUpdate is left alone, as before.

Several comments must change so they stay true. The header line about when GetRemainingTime is used changes, as do the comment above the cancel branch, the note in Remove(elementId), and the RemoveAll comment. Callers see four differences. A cancel that empties the queue now leaves RemainingTime at 0. Removing the head by id resets RemainingTime. After RemoveAll, QueuePosition and the totals are zero. GetQueuePosition for any id then returns 0. Event order and payloads do not change.

Tests should cover four cases. Remove(id) on the head sets RemainingTime to the subclass's GetRemainingTime for the next element. Remove(id) on a non-head entry leaves RemainingTime untouched. A cancel of the last single entry gives RemainingTime 0. RemoveAll on positions 0 and 1 gives QueuePosition 0 and zero totals, and its listeners still see two entries in Collection when CHANGE fires.

@@ -5,8 +5,9 @@
  * so a subclass refreshes TotalTime, TotalSize and TotalPrice, stamp LastUpdate, then fire the
  * events, so listeners see the updated totals. Add and AddElements bring in entries through the
  * Collection setter, which sorts them with TrainHelper and either appends them to an empty queue
- * or merges them into the existing one. Subclasses also supply GetRemainingTime, which is used
- * when a cancel removes the head of the queue.
+ * or merges them into the existing one. Subclasses also supply GetRemainingTime, which gives the
+ * new head its full time when a cancel or a whole-entry removal takes the head out of the queue;
+ * once the queue is empty, RemainingTime is 0.
  */
 using Common.Data;
 using Locations.Context;
@@ -277,10 +278,10 @@
 
                         // When a cancel empties the head entry, the new head starts from its full
                         // time from GetRemainingTime; the list is already shortened, so index 0 is
-                        // the next element.
-                        if (isCancel && _collection.Count > 0 && i == 0)
+                        // the next element. A cancel that empties the queue leaves no time.
+                        if (isCancel && i == 0)
                         {
-                            _remainingTime = GetRemainingTime(_collection[0].id);
+                            ResetHeadRemainingTime();
                         }
 
                         UpdateQueuePosition();
@@ -304,15 +305,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Called after the head entry has left the queue: the new head starts from its full time,
+        /// and an empty queue has no time left.
+        /// </summary>
+        private void ResetHeadRemainingTime()
+        {
+            _remainingTime = _collection.Count > 0 ? GetRemainingTime(_collection[0].id) : 0;
+        }
+
         public void Remove(int elementId)
         {
             // Removes the whole entry for the id, and REMOVE reports -1 as the quantity.
-            // RemainingTime is not reset here, even when the head is removed.
-            foreach (var element in _collection)
-            {
-                if (element.id == elementId)
-                {
-                    _collection.Remove(element);
+            // When that entry is the head, RemainingTime restarts for the new head.
+            int count = _collection.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (_collection[i].id == elementId)
+                {
+                    _collection.RemoveAt(i);
+
+                    if (i == 0)
+                    {
+                        ResetHeadRemainingTime();
+                    }
+
                     UpdateQueuePosition();
 
                     OnTick();
@@ -322,8 +340,7 @@
                     _remove.Invoke(elementId, -1);
                     _change.Invoke();
 
-                    // The return is required: continuing the foreach after Remove changed the list
-                    // would throw InvalidOperationException.
+                    // Only the first entry with this id is removed.
                     return;
                 }
             }
@@ -351,11 +368,17 @@
 
         public void RemoveAll()
         {
-            // The events fire before the clear, so listeners still see the old queue; the times
-            // and QueuePosition are not reset.
+            // The events fire before the clear, so listeners still see the old queue; afterwards
+            // the times, totals and QueuePosition start over as for an empty queue.
             _change.Invoke();
             _removeAll.Invoke();
             _collection.Clear();
+
+            _remainingTime = 0;
+            _totalTime = 0;
+            _totalSize = 0;
+            _totalPrice = 0;
+            UpdateQueuePosition();
         }
 
         public int GetElementCount(int elementId)
